The node base class works out the size of the long-form length field twice, in two different ways. GetNodeLength divides a truncated int copy of the length by 256, while the header writer shifts the long length by 8 bits. The 0x80 long-form marker is also spelled out again in the length reader. Nothing is wrong for today's sizes. Still, the size a sequence adds up for its children is only right while the two loops stay in step. The length-field rules should live in one place, so that the reported node size always matches the header that is written. It should then also hold for lengths beyond the int range.

The class writes a header made of the tag byte followed by an ASN.1 length. Lengths below 0x80 take one byte. Longer ones take a first byte of 0x80 plus a count, followed by that many big-endian length bytes. Two members need to know how many of those bytes there are. WriteLength needs the count to emit them, and GetNodeLength needs it to report the node's full size. Each one works it out with its own loop.

GetNodeLength starts at 2 and, when `_length > 0x7f`, copies `(int)_length` into a temporary and divides by 256 until it reaches zero, adding one each time. WriteLength tests `_length < 0x80`, then shifts a long copy right by 8 until it reaches zero, counting as it goes. The two loops agree for every length that can arise from a MemoryStream. They agree only by coincidence, though, because one works on a truncated int and the other on the full long. Sequences add up `child.GetNodeLength()` to set their own `_length`, and the packet code returns `GetNodeLength()` as the packet size. So if one loop were changed without the other, every parent header would silently be wrong.

I want one private helper that returns the number of long-form length bytes, with 0 meaning the short form. Both callers then use it. GetNodeLength reduces to `_length + 2 + CountLongLengthBytes()`: one byte for the tag, one for the short-form byte or the long-form count byte, and the counted bytes. WriteLength takes the count once, uses 0 to choose the short form, and otherwise writes the count byte and the shifted bytes exactly as it does now. The helper keeps WriteLength's long-based shifting rather than GetNodeLength's int division, because the shifting is what decides what actually goes on the wire. I also give the 0x80 marker a name. WriteLength ORs it into the count byte, ReadLengthFromStream tests it and masks it off, and a shared constant makes it clear that encode, size and decode follow the same rule.

Folding the count into GetNodeLength and having WriteLength call it is the other option, but it fits badly. GetNodeLength returns a total that includes the tag and `_length`, so WriteLength would have to subtract those back out. A helper that answers the one question both need is simpler. I leave WriteHeader, EncodeToStream and the tag dispatch in DecodeFromStream alone, because they do not involve the length field's size.

Some examples show the results are unchanged. For `_length` 127 the old GetNodeLength skips the loop and returns 129. The new helper returns 0 because 127 < 0x80, so the result is again 129, and WriteLength still writes the single byte 0x7F. For `_length` 128 the old loop runs once and returns 131, and the header is 0x81 0x80. The helper shifts 128 to 0 after one step and returns 1, so the total is 128 + 2 + 1 = 131 and the header is again 0x81 0x80. For 300 the helper counts two bytes, giving 304 and 0x82 0x01 0x2C, which matches the existing comment.

There are some edge cases. A negative `_length` reaches neither loop today. GetNodeLength returns `_length + 2` and WriteLength writes `(byte)_length` in the short form. The helper's `_length < LongLengthFlag` check returns 0 for negatives, so both results stay the same. The only case that differs is a `_length` above the Int32 range. There the old `(int)` cast truncates and can go negative, so GetNodeLength undercounts relative to what WriteLength writes. The new code counts from the long value and agrees with the header. No stream can produce such a length, so this is a consistency fix rather than a change anyone relies on.

In the reader, `(byte)temp & 0x80` becomes a test against the named flag. The seven-bit count is taken as `(byte)temp & ~LongLengthFlag`. Because `~` promotes to int, this clears only bit 7 of the byte and yields the same 0 to 127 range as `& 0x7f`. The four-byte cap, the end-of-stream return and the bounds check against the remaining stream stay as they are.

A test should encode nodes whose content lengths are 0, 127, 128, 255, 256 and 65536. For each, it should assert that the written stream length equals `GetNodeLength()` and that the header bytes are 0x00, 0x7F, 0x81 0x80, 0x81 0xFF, 0x82 0x01 0x00 and 0x83 0x01 0x00 0x00. Decoding each back should return the same length through ReadLengthFromStream.

@@ -25,6 +25,12 @@
         /// </summary>
         protected long _length;
 
+        /// <summary>
+        /// High bit of the first length byte that marks the long form; the low seven bits then
+        /// hold the count of length bytes that follow.
+        /// </summary>
+        private const byte LongLengthFlag = 0x80;
+
         /**
          * @brief 長さを再計算
          */
@@ -55,21 +61,10 @@
          */
         public long GetNodeLength()
         {
-            // Two bytes cover the tag and a short-form length byte, and long content adds one byte
-            // per length byte. For example, _length 300 is written as 0x82 0x01 0x2C, so the node
-            // takes 304 bytes.
-            int len = 2;
-            if (_length > 0x7f)
-            {
-                int temp = (int)_length;
-                do
-                {
-                    temp /= 256;
-                    len++;
-                }
-                while (temp > 0);
-            }
-            return _length + len;
+            // Two bytes cover the tag and a short-form length byte (or the long-form count byte),
+            // and long content adds one byte per length byte. For example, _length 300 is written
+            // as 0x82 0x01 0x2C, so the node takes 304 bytes.
+            return _length + 2 + CountLongLengthBytes();
         }
 
         /**
@@ -145,29 +140,43 @@
          */
         private void WriteLength(MemoryStream str)
         {
-            if (_length < 0x80)
+            int num_of_length_elem = CountLongLengthBytes();
+            if (num_of_length_elem == 0)
             {
                 str.WriteByte((byte)_length);
             }
             else
             {
-                int num_of_length_elem = 0;
-                long remain = _length;
-                do
-                {
-                    remain >>= 8;
-                    num_of_length_elem++;
-                }
-                while (remain > 0);
                 // In the long form, the first byte is 0x80 plus the count of length bytes that
                 // follow, most significant first. For example, 128 becomes 0x81 0x80.
-                str.WriteByte((byte)(0x80 | num_of_length_elem));
+                str.WriteByte((byte)(LongLengthFlag | num_of_length_elem));
 
                 for (int ct = 0; ct < num_of_length_elem; ct++)
                 {
                     str.WriteByte((byte)((_length >> (num_of_length_elem - ct - 1) * 8) & 0xff));
                 }
             }
+        }
+
+        /**
+         * @brief 長い長さ形式で続く長さバイト数を取得
+         * @return 長さバイト数 (短い長さ形式の場合は0)
+         */
+        private int CountLongLengthBytes()
+        {
+            if (_length < LongLengthFlag)
+            {
+                return 0;
+            }
+            int count = 0;
+            long remain = _length;
+            do
+            {
+                remain >>= 8;
+                count++;
+            }
+            while (remain > 0);
+            return count;
         }
 
         /**
@@ -191,12 +200,12 @@
             int temp = str.ReadByte();
 
             //長さが読み取れ、最上位ビットが"1"の場合は長い長さ形式として読み込む
-            if (temp >= 0 && (((byte)temp & 0x80) != 0))
+            if (temp >= 0 && (((byte)temp & LongLengthFlag) != 0))
             {
                 int length = 0;
                 // The low seven bits give the number of big-endian length bytes that follow. A
                 // lone 0x80 means none follow and yields a length of 0.
-                int num_of_length = (byte)temp & 0x7f;
+                int num_of_length = (byte)temp & ~LongLengthFlag;
 
                 //一旦4バイトまでに制限
                 if (num_of_length > sizeof(Int32))
